The change-event subscription in MvxWithEventPropertyInfoTargetBinding is harder to follow than it should be. Subscribing looks up the event, builds a matching handler and attaches it all in one method. What is needed to undo the subscription sits in two separate fields, which can be half filled when the event exists but its signature does not fit.

Please simplify this so that the binding holds either everything needed to detach or nothing, and each step of subscribing can be read on its own. Behaviour must stay as it is, including write-only bindings, collected views and disposal.

SubscribeToEvents does three jobs in a row at present. It looks for an event named after the property plus "Changed", it builds a delegate of that event's handler type, and it attaches the delegate to the view. The first two jobs can come up empty, so the method has an early return in the middle and a second null check at the end. Both mean the same thing to the caller: nothing gets attached and the binding stays write-only.

The more awkward part is the state it leaves behind. _eventInfo and _handler are only useful as a pair, because detaching needs both, yet they are assigned at different moments and tested separately. _eventInfo is written as soon as the lookup runs, whatever comes of it. Dispose tests only _handler and then dereferences _eventInfo, which is safe only because of the order of assignments in another method. Nothing is broken today, but a reader has to work out that link before touching either method.

Take a view with a Text property and a TextChanged event of type EventHandler. Under the present code _eventInfo holds TextChanged, _handler holds the delegate, and Dispose removes one from the other. Now let TextChanged be declared with a delegate taking an object and an int. The lookup succeeds, CreateDelegate returns null because throwOnBindFailure is false, and the object ends up with _eventInfo set and _handler null. That half-filled state has no meaning of its own, and only the later check on _handler keeps it harmless.

I want one field that says whether there is something to undo and also knows how to undo it. An Action<object> called _detachHandler does that: it is null until a handler has been created, and otherwise it removes that handler from the view it is given. For the EventHandler case it is set and Dispose calls it. For the object-and-int case CreateHandler returns null, SubscribeToEvents returns early, and the field is still null. With no TextChanged at all, the event is null, the handler is null too, and the same early return applies.

The lookup and the delegate creation become two small private methods, FindChangedEvent and CreateHandler. Both answer null when they have nothing to offer, and CreateHandler accepts a null event, so SubscribeToEvents needs a single check instead of two. The explanations of the naming rule and of the signature matching then sit beside the code they describe, while SubscribeToEvents reads as find, create, remember, attach.

A smaller step would be to keep both fields and assign them together only after the delegate exists. That removes the half-filled state, but the pairing would still be a convention between two methods instead of something the code enforces. A separate subscription class would enforce it too, yet it seems heavy for one event and one handler. The delegate field is the lightest form that keeps the two values inseparable.

The view must not be caught in that delegate. The collected-view handling in Dispose suggests that Target does not keep the view alive, and a lambda closing over the local target would quietly undo that for as long as the binding exists. So the lambda takes the view as its parameter and captures only the event and the handler, the same two objects the fields hold now. Dispose still reads Target, still skips the removal when it is null, and still clears the field afterwards.

Order matters in one more spot. Today _handler is assigned before AddEventHandler runs, so if attaching throws, a later Dispose still attempts the removal. I keep that by setting _detachHandler first and attaching second. Likewise, Dispose clears the field only after the removal call returns, as it does now. Calling SubscribeToEvents twice is no different either: the later handler replaces the remembered one, and one removal is made on disposal.

Nothing outside the class should notice. The two fields are private, the helpers are private, and the signatures of SubscribeToEvents and Dispose stay put. I know that the reflection-based factory constructs this binding from a target and a PropertyInfo, and that the sealed Android binding derives from it and overrides the platform skip hook; neither depends on how the subscription is stored. The bound method is still looked up on this class by typeof, so a derived instance binds the same private handler as before.

Tests should pin down the behaviour, not the new shape. A view with a matching EventHandler event should have one subscriber after subscribing and none after disposal. Views with no such event, or with a value-type argument in its signature, should subscribe and dispose without an exception and with nothing attached. An EventHandler<T> event with a reference-type argument is worth a case too, since it relies on the same loose signature matching. Disposing a binding that never subscribed should also pass quietly.

@@ -17,8 +17,10 @@
     public class MvxWithEventPropertyInfoTargetBinding : MvxTargetBinding
     {
         private readonly PropertyInfo _targetPropertyInfo;
-        private Delegate _handler;
-        private EventInfo _eventInfo;
+        /// <summary>
+        /// Detaches the handler from the view passed in; null while there is nothing to detach.
+        /// </summary>
+        private Action<object> _detachHandler;
         /// <summary>
         /// True only while this binding is writing, so a change event raised from inside the setter
         /// is not reported back as a user change.
@@ -66,23 +68,44 @@
         public override void SubscribeToEvents()
         {
             var target = Target;
-            // For example, Text looks for TextChanged; without that event the binding stays
-            // write-only.
-            _eventInfo = target?.GetType().GetEvent(_targetPropertyInfo.Name + "Changed");
-            if (_eventInfo?.EventHandlerType == null)
+            var changedEvent = FindChangedEvent(target);
+            var handler = CreateHandler(changedEvent);
+            if (handler == null)
             {
+                // Without a usable event the binding stays write-only.
                 return;
+            }
+
+            // The view is a parameter and is not captured, so this delegate does not keep it
+            // alive.
+            _detachHandler = view => changedEvent.RemoveEventHandler(view, handler);
+            changedEvent.AddEventHandler(target, handler);
+        }
+
+        /// <summary>
+        /// Finds the event that belongs to the property, for example TextChanged for Text. Gives
+        /// null when the view has been collected or has no such event.
+        /// </summary>
+        private EventInfo FindChangedEvent(object target) =>
+            target?.GetType().GetEvent(_targetPropertyInfo.Name + "Changed");
+
+        /// <summary>
+        /// Creates a delegate of the event's own type that calls <see cref="OnTargetEvent"/>. Gives
+        /// null when there is no event or its signature does not fit.
+        /// </summary>
+        private Delegate CreateHandler(EventInfo changedEvent)
+        {
+            var handlerType = changedEvent?.EventHandlerType;
+            if (handlerType == null)
+            {
+                return null;
             }
 
             // Works for EventHandler and EventHandler<T>: both take (object, args).
             var method = typeof(MvxWithEventPropertyInfoTargetBinding).GetMethod(nameof(OnTargetEvent), BindingFlags.NonPublic | BindingFlags.Instance);
             // With throwOnBindFailure false, an incompatible signature (such as value-type
             // arguments) gives null instead of throwing, and then nothing is attached.
-            _handler = Delegate.CreateDelegate(_eventInfo.EventHandlerType, this, method, false);
-            if (_handler != null)
-            {
-                _eventInfo.AddEventHandler(target, _handler);
-            }
+            return Delegate.CreateDelegate(handlerType, this, method, false);
         }
 
         private void OnTargetEvent(object sender, object args)
@@ -98,16 +121,16 @@
 
         protected override void Dispose(bool isDisposing)
         {
-            // The handler is null when nothing was ever attached; removal is skipped if the view
-            // has already been collected.
-            if (isDisposing && _handler != null)
+            // There is nothing to do when no handler was ever attached; removal is skipped if the
+            // view has already been collected.
+            if (isDisposing && _detachHandler != null)
             {
                 var target = Target;
                 if (target != null)
                 {
-                    _eventInfo.RemoveEventHandler(target, _handler);
+                    _detachHandler(target);
                 }
-                _handler = null;
+                _detachHandler = null;
             }
             base.Dispose(isDisposing);
         }
